When no usable governing speed can be worked out for a signal, the dispatch code spells out the same blocking restriction by hand at each failure, repeating unnamed positional values that differ only in the reason and, once, the speed. One slip would make a single failure behave differently from the rest. Define that blocking shape in one place, with every reason code and result unchanged.

The signal speed path has five failure exits: no evaluated state, facts rejected with InvalidDataException, rule evaluation throwing InvalidDataException, a decision that TryFromDecision cannot convert, and a converted speed whose Matched is null. Each one constructs OrganizationSimulationDispatchRestriction with true, 0, a reason, a speed or null, then true and false. Only the third and fourth arguments ever vary. The rest is a convention copied five times, and since the literals are positional and unnamed, a reader has to compare long lines to confirm that all five really block in the same way.

I want a small private static helper, BlockedBySignalSpeed, that takes the reason and an optional governing speed and owns the four fixed values. Four of the exits have no speed to hand over, so null is a sensible default; the unmatched case passes its governingSpeed explicitly, which makes that difference stand out instead of sitting in the middle of an argument list. I considered funnelling all failures into one exit with a reason variable, or wrapping everything in a single try. The two catches rule that out: one reports the fixed code signal_speed_facts_invalid and the other reports error.Message, so a merged handler would have to work out which step failed. Early returns with a shared constructor keep each reason beside its cause.

Two concrete cases. With state null, the present code returns (true, 0, "simulation_signal_speed_observation_required", null, true, false); the helper receives only that reason and builds the same six values. With a converted speed whose Matched and Reason are both null, the present code returns (true, 0, "simulation_signal_speed_unresolved", governingSpeed, true, false); the new call passes the same fallback string and the same speed, so the restriction still carries it.

The fallbacks need care. The speedRefusal ?? "simulation_signal_speed_observation_overflow" and governingSpeed.Reason ?? "simulation_signal_speed_unresolved" expressions stay at their own exits, because they describe different failures and the helper should not choose a reason. The success exit, which copies restriction with GoverningSpeed set, does not block and stays out of the helper. I also give the evaluation catch the braced layout its neighbour has, which changes nothing at run time. The helper's speed parameter is nullable, matching the null that four exits already pass to the constructor.

Nothing outside this method has to change: the signature stays, the helper is private, and callers receive equal values. A test should pin each of the five failures to its reason code and to the same fixed values, and check that only the unmatched case carries a governing speed. It should also cover a decision that converts and matches, confirming that the incoming restriction comes back with GoverningSpeed attached and its other values intact. Such tests probably have to go through whatever internal entry point reaches this private method, which I still have to check.

@@ -387,7 +387,7 @@
         // True when the outgoing edge starts at this signal's node.
         var enteringLayout = definition.Edges.Any(edge => edge.Id == outgoingEdge && edge.SourceNodeId == signalId);
         if (state is null)
-            return new OrganizationSimulationDispatchRestriction(true, 0, "simulation_signal_speed_observation_required", null, true, false);
+            return BlockedBySignalSpeed("simulation_signal_speed_observation_required");
         NativeSignalRuleFacts facts;
         try
         {
@@ -398,21 +398,33 @@
         }
         catch (InvalidDataException)
         {
-            return new OrganizationSimulationDispatchRestriction(true, 0, "signal_speed_facts_invalid", null, true, false);
+            return BlockedBySignalSpeed("signal_speed_facts_invalid");
         }
         NativeSignalSpeedDecision decision;
         try
         {
             decision = signalSpeedRules.Evaluate(facts, operatingTimeUtc, SignalSpeedScope(signalId, operatingTimeUtc), signalId, budget);
         }
-        catch (InvalidDataException error) { return new OrganizationSimulationDispatchRestriction(true, 0, error.Message, null, true, false); }
+        catch (InvalidDataException error)
+        {
+            return BlockedBySignalSpeed(error.Message);
+        }
         if (!NativeSimulationGoverningSignalSpeed.TryFromDecision(signalId, outgoingEdge, enteringLayout, decision, out var governingSpeed, out var speedRefusal))
-            return new OrganizationSimulationDispatchRestriction(true, 0, speedRefusal ?? "simulation_signal_speed_observation_overflow", null, true, false);
+            return BlockedBySignalSpeed(speedRefusal ?? "simulation_signal_speed_observation_overflow");
         // A decision that converts but matches no rule still blocks, keeping the converted speed
         // for its reason.
-        if (governingSpeed.Matched is null) return new OrganizationSimulationDispatchRestriction(true, 0, governingSpeed.Reason ?? "simulation_signal_speed_unresolved", governingSpeed, true, false);
+        if (governingSpeed.Matched is null)
+            return BlockedBySignalSpeed(governingSpeed.Reason ?? "simulation_signal_speed_unresolved", governingSpeed);
         return restriction! with { GoverningSpeed = governingSpeed };
     }
+
+    /// <summary>
+    /// Builds the blocking restriction shared by every signal speed failure: speed 0, the given
+    /// reason code, and the converted governing speed when the failure has one.
+    /// </summary>
+    private static OrganizationSimulationDispatchRestriction BlockedBySignalSpeed(
+        string reason, NativeSimulationGoverningSignalSpeed? governingSpeed = null) =>
+        new(true, 0, reason, governingSpeed, true, false);
 
     /// <summary>
     /// Division and subdivision are filled only when territory resolution has no refusal, and both
